The selection pad does not reliably open where it should. When the control it belongs to sits on a monitor that does not start at the desktop's zero point, the pad can land partly or wholly on another screen. On a form with a caption and borders it also sits slightly too high and too far left of the control. A showing without a control can reappear at the previous spot instead of centred. The pad should open beside its control, on that control's screen, and centred otherwise. Offsets tuned against the old shift may need review.

The pad takes a point from FindLocation, adds InputControlOffset, and then decides whether there is room to the right and below. Those decisions compare the point with CurrentScreen.Bounds.Width and CurrentScreen.Bounds.Height. The point is meant to be a desktop coordinate, while a width is only a size. The two agree only when the screen's left and top are both zero, which is true of the primary monitor and of no other in general.

Take two monitors of 1920 by 1080 side by side, the second starting at X 1920, a pad 300 wide, and a control 100 wide at X 2100 with no offset. The present limit is 1920 - 300 - 100 - 30, which is 1490. Since 2100 exceeds it, the pad flips left to X 1800 and 120 of its pixels hang over the first monitor, although there is ample room on the right. Measured against the real right edge at 3840, the limit becomes 3410, no flip happens, and the pad goes to 2210.

A monitor to the left of the primary fails the other way. With its bounds running from -1920 to 0, the same control at X -200 is far below 1490, so the pad goes to -90 and straddles the boundary. With the right edge taken as 0, the limit is -430, the pad flips, and it lands at -500. The clamps have the same flaw: they compare with 0 and set 0, which is an edge of the primary monitor and not of the one in use. The vertical half repeats all this with the height.

So the limits have to be the Right, Left, Bottom and Top of a rectangle instead of a width, a height and zero. The remaining question is which rectangle. I could keep CurrentScreen and only add its origin, but that property comes from elsewhere and I would have to check which screen it reports while the pad is still loading; it probably follows the form rather than the control. Screen.FromControl applied to InputControl answers exactly the question the placement asks, so I use that. I write the type with its full namespace, as the file already does for Control, to stay clear of name clashes.

I keep Bounds rather than moving to WorkingArea. Excluding the taskbar might be sensible, but it would move the pad on single-monitor machines where the flip works today, and that is a different decision. The 30 in the comparisons and the 10 pixel gap stay for the same reason. On a single screen starting at zero, Right equals the width and Bottom equals the height, so the same point gives the same answer, provided CurrentScreen is that screen.

The point itself is also slightly wrong. FindLocation sums Location up the chain of parents, but a child's Location counts from its parent's client area, while a top-level form's Location is its outer corner. The caption and borders are therefore lost. If a form at (100, 100) has 8 pixels of border on the left and 31 pixels of caption and border on top, a control at (50, 200) comes out as (150, 300), whereas its real corner is (158, 331). Asking the parent for PointToScreen of the control's Location gives the real corner, and it covers bordered containers in between as well.

A control without a parent needs its own branch. That is normally a top-level form, whose Location is already a desktop coordinate, so FindLocation returns it unchanged, as the loop does today by never running. On a borderless form with plain containers the sum and the mapping agree, so nothing moves there. On a captioned form the pad shifts by the frame's thickness, and a caller that used InputControlOffset to compensate would now overshoot; those offsets still have to be checked.

The last case is the showing without InputControl. The branch only sets StartPosition to CenterScreen, but Windows Forms applies that property before the Load handlers run, so the assignment is too late for the current showing. Because the other branch leaves StartPosition at Manual, a reused pad that was last placed beside a control keeps that old place. Calling CenterToScreen right after the assignment moves the form at once. I keep the assignment so the property does not stay at Manual.

I am not adding a general clamp at the end. A large offset can still push the pad off its screen when no flip is triggered, but the offset is the caller's explicit choice, and overriding it goes beyond what is wrong here.

A test would be easiest by hand or with a small form harness. It should pin down the two horizontal cases above, a screen arranged above or below the primary, a captioned form against a borderless one, and a showing beside a control followed by one without it, which must come up centred. A single-monitor run near the right and bottom edges should confirm that the flips still happen at the same points.

@@ -1,7 +1,8 @@
 /*
  * A modal pad that lets the user pick one string from a drop-down list and hands it back in
  * ReturnString. The caller fills the list with SetItems and can set InputControl, with
- * InputControlOffset, to place the pad beside that control. Setting CauseEN makes OK first require
+ * InputControlOffset, to place the pad beside that control, on the screen that holds it. Without
+ * InputControl the pad is centred on a screen. Setting CauseEN makes OK first require
  * Base.CauseForm, whose text goes into CauseString. Closing clears InputControl, CauseEN and the
  * offset, so the caller must set them again before each showing.
  */
@@ -65,16 +66,20 @@
 		{
 			if (InputControl != null)
 			{
+				// Desktop coordinates run on across all monitors, so every limit below is an edge of
+				// the screen that holds the control, never a bare width, height or 0.
+				var area = System.Windows.Forms.Screen.FromControl(InputControl).Bounds;
 				var pt = FindLocation(InputControl);
 				pt.Offset(InputControlOffset.X, InputControlOffset.Y);
 				// The pad goes 10 pixels right of the control unless it would pass the right edge,
-				// less a 30-pixel margin. In that case it goes left of the point, clamped at 0.
-				if (pt.X > CurrentScreen.Bounds.Width - Width - InputControl.Width - 30)
+				// less a 30-pixel margin. In that case it goes left of the point, clamped at the
+				// left edge of the screen.
+				if (pt.X > area.Right - Width - InputControl.Width - 30)
 				{
 					pt.X = pt.X - Width;
-					if (pt.X < 0)
+					if (pt.X < area.Left)
 					{
-						pt.X = 0;
+						pt.X = area.Left;
 					}
 				}
 				else
@@ -82,13 +87,13 @@
 					pt.X = pt.X + InputControl.Width + 10;
 				}
 				// In the same way, the pad moves above the point when it would run past the bottom
-				// edge.
-				if (pt.Y > CurrentScreen.Bounds.Height - Height - 30)
+				// edge, clamped at the top edge of the screen.
+				if (pt.Y > area.Bottom - Height - 30)
 				{
 					pt.Y = pt.Y - Height;
-					if (pt.Y < 0)
+					if (pt.Y < area.Top)
 					{
-						pt.Y = 0;
+						pt.Y = area.Top;
 					}
 				}
 				StartPosition = FormStartPosition.Manual;
@@ -96,7 +101,11 @@
 			}
 			else
 			{
+				// StartPosition has already been applied when Load runs, so setting it does not move
+				// the pad any more. Without the call, a pad last placed beside a control would stay
+				// there.
 				StartPosition = FormStartPosition.CenterScreen;
+				CenterToScreen();
 			}
 		}
 
@@ -110,14 +119,15 @@
 
 		private static Point FindLocation(System.Windows.Forms.Control ctrl)
 		{
-			// Adds each ancestor's Location in turn, walking up to the top-level parent.
-			Point pt = ctrl.Location;
-			while (ctrl.Parent != null)
-			{
-				pt.Offset(ctrl.Parent.Location);
-				ctrl = ctrl.Parent;
-			}
-			return pt;
+			// Gives the control's top-left corner in screen coordinates. A child's Location counts
+			// from the client area of its parent, so adding up Locations would leave out the caption
+			// and borders of the form. PointToScreen takes them into account.
+			if (ctrl.Parent == null)
+			{
+				// The Location of a top-level form is in screen coordinates already.
+				return ctrl.Location;
+			}
+			return ctrl.Parent.PointToScreen(ctrl.Location);
 		}
 
 		public string ReturnString = "";
